UPC_A and EAN_13 codes are accepted today as long as they parse as an integer. A code with a minus sign, one made only of zeros, or one with more digits than its type can hold therefore goes on towards a receipt barcode that matches no product. Such codes should be handled as non-numeric codes are now: a warning, a blanked code on the bundle, and a billable line without barcode text. Spaces around a good code should not reach the printed barcode. Short codes and codes padded with leading zeros must stay accepted.

The only test a product code gets at the moment is long.TryParse on upcb.barcode. The parsed value in result is not what gets used afterwards: the barcode branch hands the original text of upcb.barcode to FixBarcode, with 11 for UPC_A and 12 for EAN_13. So the check answers whether the text is an integer, while the code that follows needs to know whether the text is a run of digits that can be a UPC or EAN code. Those are different questions, and the gap between them is the problem.

The default integer parsing in .NET accepts leading and trailing white space and a leading sign. It also accepts zero, and any length that fits in a long, which is up to nineteen significant digits. None of that fits the two standards. A UPC_A code is eleven digits plus a check digit, and an EAN_13 code is twelve plus a check digit, as the comment beside the FixBarcode calls says.

Take a UPC_A item with the code -12345678905. Under the present lines TryParse succeeds, no warning is traced, the bundle keeps the code, and with receipt barcodes enabled FixBarcode receives the text with its minus sign. What comes back depends on FixBarcode, and that still has to be checked, but there is no good answer it could give. Under the new lines the sign fails the digit test, the warning is the existing "is NOT a number" one, the bundle's barcode is blanked, and the line is built without barcode text.

Now take 000000000000. It parses as zero, so today it passes as a valid number and is sent to FixBarcode. It is probably a placeholder for an item that has no code, and a barcode made of it identifies nothing at the till. I want it refused with its own wording, because "NOT a number" would be misleading for somebody reading the trace.

Length is the third gap. The code 4006381333931 has thirteen digits, which is right for EAN_13 but one too many for UPC_A. Today both types let it through. With the new check the EAN_13 case goes on as before, since thirteen is the twelve data digits plus the check digit, while the UPC_A case is refused with "has more than 12 digits". Shortening the code to fit would be worse than printing no barcode, because the result could be some other product's code.

I have to be careful not to refuse codes that are rightly accepted now. Item codes are commonly stored padded with zeros to a fixed width, so 00012345678905 is fourteen characters long but has only eleven digits that matter. I therefore count digits after the leading zeros, and that code stays usable for both types. I also leave the zeros in place when the code goes to FixBarcode, because removing them could change the barcode it produces for items that print properly today.

Short codes stay accepted for the same reason. A code may come without its check digit or with its leading zeros stripped, and the helper being called FixBarcode suggests that it completes such codes. I set an upper limit only. For the same reason I do not verify the check digit: with eleven significant digits on a UPC_A item I cannot tell whether the last one is a check digit or the last data digit, so the test would refuse good codes.

Surrounding spaces are a different case from the other three. The digits in " 012345678905 " are fine, and the code is accepted today, so refusing it would lose a barcode that may well print now. I trim it into a local productCode and pass that to FixBarcode, so the spaces no longer count as characters of the code. The bundle keeps its text as it came, since only refused codes are blanked there and I see no reason to alter a good one. A space in the middle still fails the digit test, as it fails TryParse now.

One alternative is to keep TryParse and pass NumberStyles.None, which refuses signs and spaces. That settles the sign but not the zeros or the length, and it needs trimming first anyway. Testing the characters directly keeps all three rules on the same text, in one private method that returns either a phrase for the warning or null for a usable code. A null barcode needs care because Trim would throw on it, whereas TryParse simply returns false. I turn it into an empty string first, and an empty string is reported as not a number, the same as now.

There is a second weakness downstream of the check. When a code is refused today, the bundle's barcode becomes an empty string, and the barcode branch still passes that empty string to FixBarcode. The line is then right only if FixBarcode answers with an empty string too. If it pads short input, a refused code could come out as a barcode of zeros. I would rather make that decision where the code is judged, so the barcode branch also requires a usable code.

Sending refused codes to the else branch adds no new kind of line. The comment there already says that it builds the same barcode-less line as the level-1 case, and that line counts only the text lines. With barcodeLines 2 and stdTextLines 3, a refused code on an item that is not N2R gives a totalLines of 3. The empty test after FixBarcode stays, because FixBarcode may still return nothing for a code that passes my check.

The digit counts 11 and 12 are now needed in the check as well as in the FixBarcode call, so they become constants and the choice by type is made once. That leaves a single FixBarcode call. One trace text shifts as a result: a number too large for a long is reported today as not a number, and it will be reported as having too many digits, which is more accurate. Its handling is otherwise the same. Codes that contain letters keep the exact message they have.

Tests should pin each rule with receipt barcodes enabled, kiosk-only service and a level other than 1. The signed code, the all-zero code, and the thirteen-digit code as UPC_A should each give an empty barcode text, isValidBarcode false, and a blanked bundle. The same thirteen digits as EAN_13, the zero-padded fourteen-character code, and a short code should keep the bundle's text and reach FixBarcode. A spaced code should give the same barcode as its trimmed form, and a null barcode should still not throw.

@@ -4,7 +4,9 @@
  * the bundle and appends it to the caller's list. It picks one of three shapes by service level,
  * the kiosk-only service flag and the receipt-barcode settings. All three copy the same display
  * and pricing fields from the bundle and differ only in the barcode text, isValidBarcode and how
- * totalLines is counted.
+ * totalLines is counted. A code that is not plain digits, is all zeros or has more digits than its
+ * type can hold never gets barcode text. Spaces around a code and zeros padded in front of it are
+ * not held against it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     public class CreateBillableItemCodeUPC : CreateBillableItemBase
     {
+        // Each standard's count of digits before its check digit.
+        private const int UpcADataDigits = 11;
+        private const int Ean13DataDigits = 12;
+
         public override bool CreateBillableItem(string barcodeType, BillableDataBundle upcb, ref ArrayList billables)
         {
             if ((barcodeType == "UPC_A") || (barcodeType == "EAN_13"))
@@ -25,12 +31,17 @@
                 CreateBillableItemBase.WriteTrace("UPC barcode = " + upcb.barcode + " is type " + barcodeType, Velneto.RetailPlatform.Instrumentation.MsgPrio.Debug2);
                 string finalBarcode = "";
                 BillableItem printObject = null;
-                long result = 0;
-                // A non-numeric code is traced and blanked on the bundle itself, so the caller's
+                int dataDigits = (barcodeType == "UPC_A") ? UpcADataDigits : Ean13DataDigits;
+                // Only this local copy loses the surrounding spaces. A usable code stays on the
+                // bundle just as it came.
+                string productCode = (upcb.barcode == null) ? string.Empty : upcb.barcode.Trim();
+                string codeProblem = FindCodeProblem(productCode, dataDigits);
+                bool isUsableCode = (codeProblem == null);
+                // An unusable code is traced and blanked on the bundle itself, so the caller's
                 // bundle no longer holds the code after this call.
-                if (!long.TryParse(upcb.barcode, out result))
+                if (!isUsableCode)
                 {
-                    CreateBillableItemBase.WriteTrace("UPC Product Code is NOT a number. [" + upcb.barcode + "], skip it.", Velneto.RetailPlatform.Instrumentation.MsgPrio.Warning);
+                    CreateBillableItemBase.WriteTrace("UPC Product Code " + codeProblem + ". [" + upcb.barcode + "], skip it.", Velneto.RetailPlatform.Instrumentation.MsgPrio.Warning);
                     upcb.barcode = "";
                 }
                 // Service level 1 with kiosk-only service gets a line with no barcode text, and
@@ -52,23 +63,15 @@
                 }
                 else if ((upcb.serviceLevel != 1) && (upcb.service == FulfilledOn.KIOSK_ONLY))
                 {
-                    // A barcode is printed only when receipt barcodes are enabled and the item is
-                    // not an N2R billable without price. Otherwise the else branch builds the same
-                    // barcode-less line as the level-1 case, with the fields set in a different
-                    // order.
-                    if (upcb.isReceiptBarcodeEnabled && !upcb.N2RBillablesNoPrice)
+                    // A barcode is printed only when receipt barcodes are enabled, the item is not
+                    // an N2R billable without price and the code is usable. Otherwise the else
+                    // branch builds the same barcode-less line as the level-1 case, with the fields
+                    // set in a different order.
+                    if (upcb.isReceiptBarcodeEnabled && !upcb.N2RBillablesNoPrice && isUsableCode)
                     {
                         bool countBarcode = true;
-                        // Passes 11 for UPC_A and 12 for EAN_13, which is each standard's count of
-                        // digits before its check digit.
-                        if (barcodeType == "UPC_A")
-                        {
-                            finalBarcode = DPS900LabelMakerHelper.FixBarcode(upcb.barcode, 11);
-                        }
-                        else
-                        {
-                            finalBarcode = DPS900LabelMakerHelper.FixBarcode(upcb.barcode, 12);
-                        }
+                        // dataDigits is 11 for UPC_A and 12 for EAN_13.
+                        finalBarcode = DPS900LabelMakerHelper.FixBarcode(productCode, dataDigits);
                         // An empty result from FixBarcode marks the barcode as not counted, so it
                         // adds no barcode lines and isValidBarcode is false.
                         if (finalBarcode.Equals(""))
@@ -120,5 +123,39 @@
             }
 
         }
+
+        // Says why a trimmed code cannot be a product code of dataDigits digits plus an optional
+        // check digit, worded to follow "UPC Product Code ". Returns null for a usable code.
+        private static string FindCodeProblem(string productCode, int dataDigits)
+        {
+            // Signs and inner spaces are refused as well, since both types hold digits only.
+            bool isDigitsOnly = (productCode.Length > 0);
+            foreach (char c in productCode)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    isDigitsOnly = false;
+                    break;
+                }
+            }
+            if (!isDigitsOnly)
+            {
+                return ("is NOT a number");
+            }
+
+            // Leading zeros may be padding, so they do not count towards the length. Example:
+            // 00012345678905 has 11 digits that count and is usable for both types.
+            int countedDigits = productCode.TrimStart('0').Length;
+            if (countedDigits == 0)
+            {
+                return ("is all zeros");
+            }
+            // The check digit may or may not be present, so one digit over dataDigits is fine.
+            if (countedDigits > dataDigits + 1)
+            {
+                return ("has more than " + (dataDigits + 1) + " digits");
+            }
+            return (null);
+        }
     }
 }
